When the parent contract's corporation has no rows in elevcorporationbank, the bank subreport gives the reader nothing useful. Most likely it prints one bordered line with the "الآيبان" and "البنك" labels next to empty cells. That looks like a layout fault rather than a statement of fact. The bank section should say plainly that no bank account is on record for the corporation. It should print no empty label row. Corporations that do have accounts must print exactly as today: one line per account, in Id order, with no extra line.

The subreport binds to the elevcorporationbank query of dsCorporationBank. It narrows the rows with the FilterString "[CorporateId] = ?parentCorporation", and the Detail band holds one right-to-left table row. That row has four cells: cellIBAN bound to [IBAN], the bold label "الآيبان", cellBankName bound to [BankName] and the bold label "البنك". Nothing in the report looks at how many rows survive the filter. There is no band other than the two zero-height margins and Detail.

As far as I know, an XtraReport whose data source yields no rows still prints its Detail band once, with every bound column empty. So a corporation without bank accounts probably gets a bordered line that shows the two Arabic labels and two blank cells. The same happens when the parent leaves parentCorporation at its ValueInfo of "0", because then no CorporateId matches. In a printed contract that blank row reads like missing data or a broken template. Nothing tells the reader that the company simply has no account registered.

What I want is plain. If no bank row is printed, the blank Detail line must not appear, and one line must say that there is no bank account on record. If at least one row prints, the output must stay exactly as it is: one line per account, in the order of the SQL's ORDER BY Id, and nothing else.

To suppress the blank line I cancel the Detail band in its BeforePrint when the current row has no Id. GetCurrentColumnValue("Id") returns null when there is no current row. I also treat System.DBNull.Value as "no row", so a driver that reports DBNull does not slip through. Id is the key of elevcorporationbank and is selected by the query, so any real row has a non-null Id. A real account can never be mistaken for the empty case.

For the notice I add a ReportFooterBand. Report footers print whether or not the data source had rows, which is exactly the hook I need. In its BeforePrint I cancel it whenever at least one account was printed in this run. The count comes from an int field, printedAccounts. Detail_BeforePrint increments it only when it lets a real row through, so the footer decision matches what actually went onto the page.

The counter must be reset at the start of every run. The parent assigns a single new ContractExtensionBankDetail instance to xrSubreport2.ReportSource. If that subreport sits in a band that repeats, or the parent document is built more than once, the same instance probably generates several times. Without a reset, a corporation with accounts followed by one without would keep the old count and lose its notice. So I hook the report's own BeforePrint and set printedAccounts back to zero there. That event fires before the bands of each generation.

I considered two other places for the empty test. One is an expression binding on the footer's Visible property using a row-count function. The other is the FilterString, by moving the filter into the SQL. Expression functions for row counts behave differently with filtered data and across versions. Moving the filter into the query would change what the data source loads and how the parameter is passed, which is not what this task is about. A counter kept in the same BeforePrint that decides whether a row prints is the most direct source of truth and stays correct however the rows are filtered. The FilterString and the query stay untouched.

The notice itself is a second XRTable, xrTableNoAccount, in the footer. It copies the styling of xrTable1: all borders, Dpi 254, Arial 12, the same padding, RightToLeft.Yes, MiddleLeft alignment, and a size of 1806 by 63.5 at location 0,0. The footer's height is 63.5 to match Detail. Its row has two cells, following the same value-then-label order as the Detail row. The value cell holds "لا يوجد حساب بنكي مسجل" and has weight 2.6666806400489425, which is the sum of the weights of cellIBAN, the IBAN label and cellBankName. The label cell holds the bold "البنك" and has the weight 0.33331935995105755 of xrTableCell4. That way the label lines up exactly with the bank label column of a normal row, and both total weights are the same.

The new footer and table are wired the way the generated code does it. They are created next to the other controls, and the table is wrapped in BeginInit and EndInit through ISupportInitialize. The footer is added to Bands.AddRange after Detail, and the new members are declared with the other fields. The three BeforePrint subscriptions sit in InitializeComponent next to the band or report settings they belong to.

The handlers take System.ComponentModel.CancelEventArgs, which is what the 22.2 BeforePrint event passes. I write the namespace out in full, as the file already does for IContainer and ISupportInitialize, so no new using is needed. The header comment and the class summary currently say that the report prints a line for each kept row and nothing more. Both have to mention the footer notice and the cancelled blank row, or they become incomplete.

Take a parent that sets parentCorporation to 7, where elevcorporationbank holds rows with Ids 3 and 9 for CorporateId 7. Today that prints two Detail lines, one per row. With the new code the report BeforePrint sets printedAccounts to 0. Each Detail pass finds a non-null Id and raises the count to 1 and then 2. The footer sees 2, which is greater than 0, cancels itself, and the page is identical to today's. Now take parentCorporation 12 with no matching rows, or the default 0. Today a single Detail line probably prints with the labels and empty cells. Now Detail_BeforePrint finds no Id and cancels, the count stays 0, and the footer prints one line that pairs the no-account text with the "البنك" label.

Edge cases I still have to keep in mind follow from that. A row whose IBAN or BankName is NULL still has an Id, so it prints as before with an empty cell. That is right, because the account exists. The footer belongs to this subreport only, so the parent's own bands are not affected. The Arabic texts of the existing cells and the parameter's name, type and default are left alone, because the parent relies on them.

A test should render the subreport against a corporation with two accounts and check three things: exactly two Detail lines, no footer text, and IBANs in Id order. It should render against a corporation with none and check that there is one line with the no-account text and no line with empty IBAN cells. Finally it should render the same instance twice, first for a corporation with accounts and then for one without, to make sure the reset in the report's BeforePrint lets the notice appear the second time.

@@ -3,7 +3,10 @@
  * right-to-left table over elevcorporationbank, with the IBAN and bank name each next to its
  * Arabic label. The FilterString keeps only the rows whose CorporateId equals the hidden int
  * parameter parentCorporation, so the parent must set that parameter before the subreport prints.
- * The Detail band then prints once for each kept row, in Id order.
+ * The Detail band then prints once for each kept row, in Id order. When no row is kept, the blank
+ * Detail band that would otherwise print is cancelled and the ReportFooter prints a single bordered
+ * line stating that the corporation has no bank account on record; as soon as one account prints,
+ * the footer is cancelled instead.
  */
 namespace ElevReports
 {
@@ -17,7 +20,7 @@
 
     /// <summary>
     /// The company's bank accounts, a subreport of the contract: a line for each row of elevcorporationbank of the
-    /// corporation that the parent hands in.
+    /// corporation that the parent hands in, or a single notice line when that corporation has no bank account.
     /// </summary>
     public class ContractExtensionBankDetail : XtraReport
     {
@@ -39,6 +42,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Number of bank rows printed in the current run; the footer reads it to decide whether the
+        /// corporation has any account at all. Reset at the start of every run, because the parent may
+        /// print the same instance several times.
+        /// </summary>
+        int printedAccounts;
+
+        void ContractExtensionBankDetail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            printedAccounts = 0;
+        }
+
+        void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With no matching row the Detail band still prints once, with empty fields; suppress it.
+            var id = GetCurrentColumnValue("Id");
+            if (id == null || id == System.DBNull.Value)
+            {
+                e.Cancel = true;
+                return;
+            }
+            printedAccounts++;
+        }
+
+        void ReportFooter_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The notice only belongs on the page when no account line was printed.
+            e.Cancel = printedAccounts > 0;
         }
 
         void InitializeComponent()
@@ -54,9 +87,15 @@
             xrTableCell2 = new XRTableCell();
             cellBankName = new XRTableCell();
             xrTableCell4 = new XRTableCell();
+            ReportFooter = new ReportFooterBand();
+            xrTableNoAccount = new XRTable();
+            xrTableRowNoAccount = new XRTableRow();
+            cellNoAccount = new XRTableCell();
+            cellNoAccountLabel = new XRTableCell();
             parentCorporation = new DevExpress.XtraReports.Parameters.Parameter();
             dsCorporationBank = new SqlDataSource(components);
             ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)xrTableNoAccount).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             //
             // TopMargin
@@ -77,6 +116,7 @@
             Detail.Dpi = 254F;
             Detail.HeightF = 63.5F;
             Detail.Name = "Detail";
+            Detail.BeforePrint += Detail_BeforePrint;
             //
             // xrTable1
             //
@@ -141,6 +181,55 @@
             xrTableCell4.Text = "البنك";
             xrTableCell4.Weight = 0.33331935995105755D;
             //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTableNoAccount });
+            ReportFooter.Dpi = 254F;
+            ReportFooter.HeightF = 63.5F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.BeforePrint += ReportFooter_BeforePrint;
+            //
+            // xrTableNoAccount
+            //
+            xrTableNoAccount.Borders = BorderSide.All;
+            xrTableNoAccount.Dpi = 254F;
+            xrTableNoAccount.Font = new DXFont("Arial", 12F);
+            xrTableNoAccount.LocationFloat = new PointFloat(0F, 0F);
+            xrTableNoAccount.Name = "xrTableNoAccount";
+            xrTableNoAccount.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
+            xrTableNoAccount.RightToLeft = RightToLeft.Yes;
+            xrTableNoAccount.Rows.AddRange(new XRTableRow[] { xrTableRowNoAccount });
+            xrTableNoAccount.SizeF = new SizeF(1806F, 63.5F);
+            xrTableNoAccount.StylePriority.UseBorders = false;
+            xrTableNoAccount.StylePriority.UseFont = false;
+            xrTableNoAccount.StylePriority.UseTextAlignment = false;
+            xrTableNoAccount.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrTableRowNoAccount
+            //
+            xrTableRowNoAccount.Cells.AddRange(new XRTableCell[] { cellNoAccount, cellNoAccountLabel });
+            xrTableRowNoAccount.Dpi = 254F;
+            xrTableRowNoAccount.Name = "xrTableRowNoAccount";
+            xrTableRowNoAccount.Weight = 1D;
+            //
+            // cellNoAccount
+            //
+            cellNoAccount.Dpi = 254F;
+            cellNoAccount.Multiline = true;
+            cellNoAccount.Name = "cellNoAccount";
+            cellNoAccount.Text = "لا يوجد حساب بنكي مسجل";
+            cellNoAccount.Weight = 2.6666806400489425D;
+            //
+            // cellNoAccountLabel
+            //
+            cellNoAccountLabel.Dpi = 254F;
+            cellNoAccountLabel.Font = new DXFont("Arial", 12F, DXFontStyle.Bold);
+            cellNoAccountLabel.Multiline = true;
+            cellNoAccountLabel.Name = "cellNoAccountLabel";
+            cellNoAccountLabel.StylePriority.UseFont = false;
+            cellNoAccountLabel.Text = "البنك";
+            cellNoAccountLabel.Weight = 0.33331935995105755D;
+            //
             // parentCorporation
             //
             parentCorporation.Description = "Corporation id";
@@ -159,7 +248,8 @@
             //
             // ContractExtensionBankDetail
             //
-            Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail });
+            Bands.AddRange(new Band[] { TopMargin, BottomMargin, Detail, ReportFooter });
+            BeforePrint += ContractExtensionBankDetail_BeforePrint;
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { dsCorporationBank });
             DataMember = "elevcorporationbank";
             DataSource = dsCorporationBank;
@@ -173,6 +263,7 @@
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
             Version = "22.2";
             ((System.ComponentModel.ISupportInitialize)xrTable1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)xrTableNoAccount).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
 
@@ -187,5 +278,10 @@
         XRTableCell xrTableCell4;
         DevExpress.XtraReports.Parameters.Parameter parentCorporation;
         SqlDataSource dsCorporationBank;
+        ReportFooterBand ReportFooter;
+        XRTable xrTableNoAccount;
+        XRTableRow xrTableRowNoAccount;
+        XRTableCell cellNoAccount;
+        XRTableCell cellNoAccountLabel;
     }
 }
